The launch path in the application entry point spreads the decision about the release-proof-offline mode across one long expression and one long condition inside `OnLaunched`, and asks for package identity twice. The rule is simple: a packaged install never goes offline, an empty launch string falls back to the process command line, and only an exact match of the flag counts. The code does not read that way. Launch handling should state this rule once, in one place, so it is easy to check and change. Launch behaviour must stay exactly as it is today, and so must the `MainWindow` accessor other views rely on.

Today `OnLaunched` does three jobs in a row. It validates assets, works out whether this launch is the offline proof path, and then builds the services and the window. The middle job takes two statements. The first picks `effectiveArguments`. It uses the joined process command line when `args.Arguments` is null or whitespace and the process has no package identity. Otherwise it uses `args.Arguments`. The second compares that string ordinally with the literal "--release-proof-offline", and ANDs the result with a second call to `WindowsLocalSettings.HasPackageIdentity()`.

Package identity really governs the whole decision, yet the code checks it twice in two different roles. In the first statement it only picks the fallback source. In the second it is a hard veto. A reader has to combine both to see that a packaged process can never return true, whatever its arguments. The two explanatory comments say the same thing in pieces. The flag literal sits inline in the comparison, and the remarks on `OnLaunched` repeat it. Nothing in the file names the rule as one unit.

I want to pull the decision out into one private static helper that takes the launch argument string and returns a bool. Inside, the package identity check comes first and returns false at once. Only the unpackaged case then resolves the effective arguments and does the ordinal compare. With the veto up front, the fallback condition no longer needs its own identity clause, so `HasPackageIdentity` runs exactly once per launch instead of zero to two times depending on the arguments. The literal moves into a private constant next to the window field, so the flag has one spelling in code. `OnLaunched` keeps only a single line that asks the question, plus the `if (!isProofOffline)` that builds `AppServices`. The comment that offline mode leaves `Services` null stays where the window is built.

I could instead keep the two statements inline and store the identity result in a local. That removes the repeated call, but `OnLaunched` would still carry the argument plumbing, and the veto would still be buried at the end of a compound condition. A separate helper also lets the doc comment state the rule in the order it is applied. I do not extract the asset validation or the window creation. Those are already single calls and gain nothing from more structure.

Now I need to confirm the rewrite is behaviour-preserving in every case. First, the packaged case with any arguments. The old code sets `effectiveArguments` to `args.Arguments`, because the first condition fails. Then the final `&& !HasPackageIdentity()` makes the result false. The new helper returns false from the early branch. Second, the unpackaged case with non-blank arguments. Both versions compare `args.Arguments` itself. Third, the unpackaged case with blank arguments. Both versions join `Environment.GetCommandLineArgs().Skip(1)` with a space and compare that. Both paths use `StringComparison.Ordinal` on the whole string, so case sensitivity and exact-match semantics stay.

Two concrete inputs make this easy to trace. Take an unpackaged process launched with empty `args.Arguments` and a command line whose arguments after the executable are just "--release-proof-offline". Under the present lines, `effectiveArguments` is "--release-proof-offline", the equality holds, and the identity check passes, so `isProofOffline` is true and `Services` stays null. Under the new lines the helper skips the early return, resolves the same string, and returns true, with the same outcome. Now take a packaged process whose `args.Arguments` is "--release-proof-offline". Today the equality is true but `!HasPackageIdentity()` is false, so the result is false and `AppServices` is built. With the helper the first branch returns false, and `AppServices` is built just the same.

One detail about order. The old code reached the command-line fallback only after `IsNullOrWhiteSpace` succeeded and the first identity check said false. The new code calls `GetCommandLineArgs` only on the same unpackaged, blank-argument path, so nothing extra is evaluated. The identity check probably has no side effects. Calling it exactly once rather than zero to two times is therefore not a visible change.

The second simplification is the `MainWindow` property. It is a seven-line getter that only returns `_window`. An expression-bodied member says the same thing in one line. The name, the `internal` access and the nullable `Window?` type stay the same. That matters because the authenticated home page pattern-matches `app.MainWindow is MainWindow window`. The comment in `OnMainWindowClosed`, that clearing the field makes `MainWindow` return null, stays true. The `Services` property and its private setter do not change. `MainWindow`'s constructor still reads it through `Application.Current`, and the login and network pages still reach the coordinators and services through it.

The comments have to keep matching the code. The two comments inside `OnLaunched` describe logic that is moving. Their content goes into the helper's remarks, stated in the order the helper applies it, and a short line takes their place at the call site. The remarks on `OnLaunched` still say that the "--release-proof-offline" path creates no backend host and the production path builds one. That stays accurate, so I leave it.

For tests, the helper is the natural seam, although it reads static process state. A test should fix the four combinations of packaged versus unpackaged and blank versus non-blank arguments. For each, it should check that only the unpackaged exact match returns true. It should also check that a differently cased flag such as "--Release-Proof-Offline" returns false, and so does a flag with trailing text, because the comparison covers the whole string. If package identity can be faked in the test environment, the packaged-with-flag case is the one most worth pinning down, since that is where the old compound condition was easiest to misread.

@@ -14,15 +14,11 @@
 /// </summary>
 public partial class App : Application, Microsoft.UI.Xaml.Markup.IXamlMetadataProvider
 {
+    private const string ReleaseProofOfflineArgument = "--release-proof-offline";
+
     private Window? _window;
 
-    internal Window? MainWindow
-    {
-        get
-        {
-            return _window;
-        }
-    }
+    internal Window? MainWindow => _window;
 
     /// <summary>
     /// Backend service host. Null for the release-proof-offline path.
@@ -52,19 +48,8 @@
         // Asset validation runs before any window or service is created.
         resolver.ValidateProductionAssets();
 
-        // Without package identity and without launch arguments, the process command line
-        // is used instead.
-        var effectiveArguments = string.IsNullOrWhiteSpace(args.Arguments) &&
-            !CydaNo.Infrastructure.Windows.WindowsLocalSettings.HasPackageIdentity()
-            ? string.Join(' ', Environment.GetCommandLineArgs().Skip(1))
-            : args.Arguments;
-        // Offline mode needs an exact, case-sensitive match of the whole argument string and no
-        // package identity, so a packaged install never enters it.
-        var isProofOffline = string.Equals(
-            effectiveArguments,
-            "--release-proof-offline",
-            StringComparison.Ordinal) &&
-            !CydaNo.Infrastructure.Windows.WindowsLocalSettings.HasPackageIdentity();
+        // Offline mode is decided before any service host exists; a packaged install never enters it.
+        var isProofOffline = IsReleaseProofOfflineLaunch(args.Arguments);
         if (!isProofOffline)
         {
             // Build and own the one shared backend service host.
@@ -79,6 +64,30 @@
     }
 
     /// <summary>
+    /// Decides whether this launch takes the release-proof-offline path.
+    /// </summary>
+    /// <remarks>
+    /// A packaged install never enters offline mode, so package identity is checked once and first.
+    /// Without package identity and without launch arguments, the process command line is used
+    /// instead. Offline mode needs an exact, case-sensitive match of the whole argument string.
+    /// </remarks>
+    private static bool IsReleaseProofOfflineLaunch(string launchArguments)
+    {
+        if (CydaNo.Infrastructure.Windows.WindowsLocalSettings.HasPackageIdentity())
+        {
+            return false;
+        }
+
+        var effectiveArguments = string.IsNullOrWhiteSpace(launchArguments)
+            ? string.Join(' ', Environment.GetCommandLineArgs().Skip(1))
+            : launchArguments;
+        return string.Equals(
+            effectiveArguments,
+            ReleaseProofOfflineArgument,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Closing the main window ends ownership of the host; the null-conditional covers the offline
     /// path where no host was made.
     /// </summary>
